The blaster bot turns at the wrong moments. Touching another CPU beetle always makes it turn, even when that beetle is behind it or a turn is already under way, so it can swing round to face the very thing it should leave. It also turns its back on a player it is charging against as soon as a wall or another CPU beetle behind that player comes into reach. CPU beetles should count only when ahead and between turns, like other obstacles. With an attack pending and a player just seen ahead, the bot should keep facing the player, for a briefly adjustable time.

OnTriggerStay2D handles two kinds of thing that should turn the bot, and it treats them by different rules. A collider whose root has no SteadyBeetCon turns it only if myBrain.turning is false, the layer is not the arena-bounds one, and the collider sits on the side given by theOrienter. A CPU beetle gets none of those checks: as long as its root differs from the bot's own, every stay callback goes straight to myBrain.Turning.

The missing side check does the most harm. Take a bot at x = 0 with theOrienter at 1 and a CPU beetle touching the feeler with its root at x = -2. The present lines call Turning, which leaves the bot facing the beetle it was already heading away from. If contact lasts, the next callback asks for another turn. Turning may ignore a call made in mid-turn, but that has to be checked in BoomerControl; the obstacle branch does not rely on it, and I don't want the beetle branch to either. Under the new rule -2 is not ahead of 0 for a bot facing right, so nothing happens.

The second fault comes from each collider being judged alone. The header says this feeler exists to release a charged horn attack when a player beetle is inside it, yet a wall behind that player turns the bot just as if the player were not there. Say the bot is at x = 0 facing right, poised is true but attackReady is still false, the player is at x = 3 and a wall has its position at x = 5. The player's callback goes to MyAttack, then the wall's callback finds 5 greater than 0 and calls Turning. The charge then probably ends up pointing away from its target.

To settle both I route every turn through one method, TurnAwayFrom, which refuses when a turn is under way, when the thing is not ahead, or when the bot is holding for a player. The side comparison moves into IsAhead with the same strict comparisons, so walls are judged as before, and an orienter of zero still means nothing is ahead. I could have copied the two missing conditions into the CPU branch, but the hold would then need writing twice as well, and these branches already follow different rules.

For beetles I measure from col.transform.root rather than from the touching collider. A beetle probably has several child colliders, and a horn reaching over the bot could lie on the opposite side from the body it belongs to. The root gives one answer per beetle whichever part is in contact. Plain obstacles keep using their own transform, since changing that would alter results nobody needs changed. A CPU beetle at exactly the bot's x now causes no turn, which matches how an obstacle there is treated.

The hold needs a little memory, because the callbacks arrive one collider at a time and I can't count on the player coming before the wall. I therefore store the time a player was last seen ahead and compare it with playerHoldTime, 0.1 seconds by default. That spans several physics steps at Unity's usual 0.02. In the example, a sighting at 10.00 and a wall callback at 10.02 give 0.02, so the bot holds; if the player has left, a callback at 10.12 gives 0.12 and the bot turns. One gap remains: if wall and player enter in the same step and the wall is reported first, that first callback can still turn the bot.

I don't want the bot to face a cornered player forever, so the hold applies only while poised or attackReady is set. Those flags probably mark the charge and its readiness, and the release should clear them, after which walls turn the bot normally. It is worth confirming in BoomerControl that poised cannot stay set with no attack to follow. A player behind the bot never refreshes the sighting, but is still passed to MyAttack as today.

The stored time starts at negative infinity, so a fresh bot has no false sighting even at the very start of play. The challenge setup builds this feeler from its type, so the hold time must work from its default alone; it stays public beside boomerResumeTime for tuning. The header comment also has to change, since it says that contact with a CPU beetle simply calls Turning.

Tests should pin down a CPU beetle behind, ahead, and ahead during a turn, expecting a turn only in the second case. They should also cover a wall beyond a player with poised set, with both flags clear, and after the hold has run out; only the first should keep the bot facing forward. A mirrored run facing left is worthwhile, because the sign of the comparison is the easiest thing to get wrong.

@@ -2,14 +2,20 @@
  * Feeler that turns its bot at obstacles ahead and releases a charged horn attack when a player
  * beetle is inside it. Its brain is the root's BoomerControl, and it uses AISenseScript members
  * such as myScript and attackCooling. A non-beetle collider outside the arena-bounds layer turns
- * the bot only when it lies on the side the bot faces. Contact with another CPU beetle also calls
- * Turning.
+ * the bot only when it lies on the side the bot faces, and so does another CPU beetle. Neither
+ * turns it while a turn is under way, nor while an attack is pending and a player beetle was just
+ * seen ahead.
  */
 using UnityEngine;
 
 public class BlasterFeeler : AISenseScript
 {
 	public float boomerResumeTime = 0.25f;
+
+	// How long a player seen ahead keeps a charging bot from turning. Should span a few physics steps.
+	public float playerHoldTime = 0.1f;
+
+	private float lastPlayerAhead = float.NegativeInfinity;
 
 	private void Awake()
 	{
@@ -21,21 +27,20 @@
 	{
 		SteadyBeetCon otherBeetle = col.transform.root.GetComponent<SteadyBeetCon> ();
 		if (otherBeetle == null) {
-			if (!myBrain.turning && col.gameObject.layer != SkullptorScript.LAYER_ARENABOUNDS) // Not self-collider
+			if (col.gameObject.layer != SkullptorScript.LAYER_ARENABOUNDS) // Not self-collider
 			{
-				if ((myScript.theOrienter > 0 && col.transform.position.x > transform.root.position.x) ||
-				    (myScript.theOrienter < 0 && col.transform.position.x < transform.root.position.x)) {
-					myBrain.Turning ();
-				}
+				TurnAwayFrom (col.transform);
 			}
 		} else {
 			if (col.transform.root != transform.root) {
 				if (!otherBeetle.cpuEnemy) {
+					if (IsAhead (col.transform.root)) {
+						lastPlayerAhead = Time.time;
+					}
 					MyAttack (col);
 				} else {
-					if (otherBeetle.cpuEnemy) {
-						myBrain.Turning ();
-					}
+					// Judge by the beetle's root, not by whichever part of it is in the feeler
+					TurnAwayFrom (col.transform.root);
 				}
 			}
 		}
@@ -77,4 +82,32 @@
             StartCoroutine(myBrain.myScript.Rush());
         }
     }
+
+	/// <summary>
+	/// Turns the bot if the obstacle is ahead, unless it is already turning or holding for a player.
+	/// </summary>
+	private void TurnAwayFrom(Transform obstacle)
+	{
+		if (myBrain.turning || !IsAhead (obstacle) || HoldingForPlayer ()) {
+			return;
+		}
+		myBrain.Turning ();
+	}
+
+	private bool IsAhead(Transform other)
+	{
+		return (myScript.theOrienter > 0 && other.position.x > transform.root.position.x) ||
+		       (myScript.theOrienter < 0 && other.position.x < transform.root.position.x);
+	}
+
+	/// <summary>
+	/// True while an attack is pending and a player beetle was ahead within playerHoldTime.
+	/// </summary>
+	private bool HoldingForPlayer()
+	{
+		if (!myBrain.poised && !myBrain.attackReady) {
+			return false;
+		}
+		return Time.time - lastPlayerAhead <= playerHoldTime;
+	}
 }
